The maintenance panel's lamps latch. After a check, red or green stays lit until the next check. A green lamp from a solved set keeps saying "all good" after new instructions come in, and a second wrong attempt looks exactly like the first, so the player can't tell the press registered. The lamps should show each verdict only for a short, inspector-tunable time and then go dark. A failed check should blink red so it stands out. Checking again should restart the feedback, and the old latching behaviour should remain available as a setting.

Today CheckInstructions works out a single verdict. It runs checkFlips, then checkKnob, then checkColors, stopping at the first mismatch. It then sets the lamps and plays a clip. On failure it calls SetRedLightON and SetGreenLightOFF. On success it calls SetRedLightOFF and SetGreenLightON and resets the instruction timer. Nothing ever turns a lamp off again, so whatever the last check decided stays on the panel for good.

That latching causes two problems. After a full match, instructions.ResetTimer() is called, and presumably a fresh instruction set follows at some point. The green lamp stays lit through all of that, even though the panel no longer matches the new instructions. On the failure side, repeated wrong checks leave the red lamp in exactly the same state. The only sign that the second press did anything is the clip, and the clip only plays when Game.audio is on. With sound off, a repeated wrong check is invisible.

What I want is time-limited feedback. A check lights its verdict for a configurable number of seconds, and then both lamps go dark. A failure blinks the red lamp instead of holding it steady, so it reads as an alarm rather than a state. A new check during the feedback period restarts it. I also want the panel to start dark, because before any check there is no verdict to show.

I'll add two public serialized fields under a new "Feedback" header, next to the material fields: feedbackDuration (default 3 seconds) and blinkInterval (default 0.25 seconds). Serialized fields match how the rest of the component is configured. A value of zero or less for feedbackDuration keeps the verdict lit until the next check, which is today's behaviour, so a scene that relies on latching only needs the field set to zero. A blinkInterval of zero or less keeps the red lamp steady during its feedback period.

Driving this from Update is the simplest way that fits the file. There is no coroutine use here, and the component already derives from MonoBehaviour with virtual Awake. CheckInstructions will store the verdict in feedbackFailed and set feedbackTimer to feedbackDuration, after the lamps and clip are set and before the Game.audio check. Update returns at once while feedbackTimer is zero or negative. That covers both the idle state and the latching configuration, since a non-positive duration puts a non-positive value into the timer. Otherwise Update subtracts Time.deltaTime. When the timer drops to zero or below, it clamps it to zero and switches both lamps off. While the timer is still running and the verdict was a failure, it blinks.

For the blink I compute elapsed = feedbackDuration - feedbackTimer and turn red on when (int)(elapsed / blinkInterval) is even. At the start of a failed check, elapsed is zero, so the lamp is lit, which matches what CheckInstructions has just set. Take the defaults of 3 and 0.25 as a worked example. At elapsed 0.3 the quotient truncates to 1, so the lamp is off. At 0.6 it is 2, so the lamp is on again. Once the timer reaches zero, at three seconds, both lamps go off. Under the present code the same failed check leaves red on until someone checks again, whether that takes a second or an hour. A successful check under the new code keeps green on, steady, for three seconds and then goes dark. Today green simply stays on.

The cost of the blink needs care. Each lamp change goes through Renderer.materials, which returns a copy of the array that has to be written back. The existing comment says so, and in Unity that getter probably also instantiates material copies. Calling it every frame would mean constant allocation. So I'll track the last state written to each lamp in two private bools, redLit and greenLit. Two private helpers, SetRedLight(bool) and SetGreenLight(bool), return early when the lamp is already in the requested state. The renderer is then touched only on real transitions: once per blink half-period, not once per frame.

The public SetRedLightON, SetRedLightOFF, SetGreenLightON and SetGreenLightOFF keep their signatures. They are public and virtual, and code elsewhere or subclasses may call or override them. They always write the material and then record the new state in the matching bool. Writing unconditionally matters for Awake. There, both bools start false while the scene's actual renderer material is unknown, so the initial "off" has to be forced instead of skipped by the early-return helpers. Because the helpers go through the public methods, an override of those methods still sees every change the blink logic makes.

While I'm in those four methods I'll move their shared body into one private SetLampMaterial(MeshRenderer, Material) helper. Each of them currently repeats the same read-modify-write of slot 1. The comment about materials returning a copy and slot 1 holding the lamp material moves into that helper, where it stays true. Behaviour doesn't change: the same slot gets the same material on the same renderer.

Awake gains the forced SetRedLightOFF and SetGreenLightOFF after the arrays are allocated. The lamps are dependencies assigned in the inspector, so they are available by then. This does change the panel's look at load if a scene was authored with a lit material in slot 1. That is intended, because there is no verdict before the first check.

There are a few edge cases to handle. A successful check arriving while red is mid-blink runs SetRedLightOFF and SetGreenLightON in CheckInstructions, then sets feedbackFailed to false, so Update stops blinking and green holds for the new period. A failed check arriving during green feedback lights red, turns green off and restarts the timer from full. If the game pauses with Time.timeScale at zero, deltaTime is zero, so the timer and blink phase freeze instead of running out unseen. That seems right. If feedbackDuration is changed in the inspector while feedback is running, elapsed may jump, but the timer still only counts down and the lamps still end dark.

Update is added as public virtual so that subclasses can extend it the same way they can extend Awake. A subclass that already declares its own Update without override would hide this one and get a compiler warning. I think that is unlikely for this panel, but it still has to be checked.

Callers are unaffected. Flip, ColoredButton and Knob only call SetFlip, SetColoredButton and SetKnob, none of which change. The check functions, their stop-at-first-failure order, the clip choice, ResetTimer on success and the Game.audio gate stay exactly as they are. The doc comment on CheckInstructions gets a sentence saying that failures blink and that either verdict is cleared after feedbackDuration, restarting on each check.

A play-mode test should cover the following. The lamps are dark after Awake. A failed check leaves red lit at elapsed zero, dark after one interval, and lit after two. Both lamps are dark once feedbackDuration has passed. A check during feedback restarts the period. With feedbackDuration at zero, the verdict never clears. The test should also confirm that during blinking the renderer's materials are reassigned only when the lit state flips.

@@ -19,44 +19,101 @@
 	public Material greenUnlitMat;
 
 	/// <summary>
+	/// Seconds a verdict stays on the lamps after a check. Zero or less keeps it lit until the
+	/// next check.
+	/// </summary>
+	[Header("Feedback")]
+	public float feedbackDuration = 3f;
+	/// <summary>
+	/// Seconds per on/off step of the red lamp while a failed verdict is shown. Zero or less keeps
+	/// it steadily lit.
+	/// </summary>
+	public float blinkInterval = 0.25f;
+
+	/// <summary>
 	/// 9 flips and 10 colour entries. They are compared index by index against InstructionsPanel's
 	/// arrays, which must be at least as long.
 	/// </summary>
 	private int[] flips;
 	private int knob;
 	private int[] coloredButtons;
+
+	private float feedbackTimer;
+	private bool feedbackFailed;
+	// Last state written to each lamp, so blinking only touches the renderer on a real change.
+	private bool redLit;
+	private bool greenLit;
 
 	public virtual void Awake () {
 		// Allocated in Awake so the arrays exist before other components' Start can write into
 		// them.
 		flips = new int[9];
 		coloredButtons = new int[10];
+
+		// Both lamps start dark; they only light up as the answer to a check.
+		SetRedLightOFF();
+		SetGreenLightOFF();
+	}
+
+	public virtual void Update () {
+		if(feedbackTimer <= 0f)
+			return;
+
+		feedbackTimer -= Time.deltaTime;
+		if(feedbackTimer <= 0f){
+			feedbackTimer = 0f;
+			SetRedLight(false);
+			SetGreenLight(false);
+			return;
+		}
+
+		if(feedbackFailed && blinkInterval > 0f){
+			// Lit for one interval, dark for the next, starting lit when the check happens.
+			float elapsed = feedbackDuration - feedbackTimer;
+			bool lit = ((int)(elapsed / blinkInterval)) % 2 == 0;
+			SetRedLight(lit);
+		}
 	}
 
 	public virtual void SetRedLightON(){
-		Material[] mats = redLight.materials;
+		SetLampMaterial(redLight, redLitMat);
+		redLit = true;
+	}
+
+	public virtual void SetRedLightOFF(){
+		SetLampMaterial(redLight, redUnlitMat);
+		redLit = false;
+	}
+
+	public virtual void SetGreenLightON(){
+		SetLampMaterial(greenLight, greenLitMat);
+		greenLit = true;
+	}
+
+	public virtual void SetGreenLightOFF(){
+		SetLampMaterial(greenLight, greenUnlitMat);
+		greenLit = false;
+	}
+
+	private void SetLampMaterial(MeshRenderer lamp, Material mat){
+		Material[] mats = lamp.materials;
 		// Renderer.materials returns a copy of the array, so the edited array has to be assigned
 		// back. Slot 1 holds the lamp material.
-		mats[1] = redLitMat;
-		redLight.materials = mats;
-	}
-
-	public virtual void SetRedLightOFF(){
-		Material[] mats = redLight.materials;
-		mats[1] = redUnlitMat;
-		redLight.materials = mats;
-	}
-
-	public virtual void SetGreenLightON(){
-		Material[] mats = greenLight.materials;
-		mats[1] = greenLitMat;
-		greenLight.materials = mats;
-	}
-
-	public virtual void SetGreenLightOFF(){
-		Material[] mats = greenLight.materials;
-		mats[1] = greenUnlitMat;
-		greenLight.materials = mats;
+		mats[1] = mat;
+		lamp.materials = mats;
+	}
+
+	// Only swaps materials when the lamp is not already in the wanted state.
+	private void SetRedLight(bool on){
+		if(on == redLit) return;
+		if(on) SetRedLightON();
+		else SetRedLightOFF();
+	}
+
+	private void SetGreenLight(bool on){
+		if(on == greenLit) return;
+		if(on) SetGreenLightON();
+		else SetGreenLightOFF();
 	}
 
 	/// <summary>
@@ -79,7 +136,8 @@
 
 	/// <summary>
 	/// Checks stop at the first failing category. Only a full match lights green and resets the
-	/// instruction timer.
+	/// instruction timer; a failure blinks red instead. Either verdict stays on the lamps for
+	/// feedbackDuration seconds and is then cleared; checking again restarts that period.
 	/// </summary>
 	public virtual void CheckInstructions () {
 		bool incorrectInstructions = checkFlips();
@@ -99,6 +157,9 @@
 			instructions.ResetTimer();
 		}
 
+		feedbackFailed = incorrectInstructions;
+		feedbackTimer = feedbackDuration;
+
 		if(Game.audio) audioSrc.Play();
 	}
 
